On the tourist payment sheet, a guide assigned to a record disappears from the guide text when the guide table has no entry for that guide's number. If no assigned guide has an entry, the text is empty, just as for a record with no guides. A guide whose entry has no name leaves a blank slot after the separator. Staff cannot tell that someone is assigned. Show every such guide by number, with a short mark saying the name is missing. Guides with names, and records without guides, should read as they do today.

The guide text on each detail row comes from a nested query that collects guide numbers from t_rm_record_sheet_guide for the record and joins them to t_bd_travel_guide to get names. That is an inner join, so a number without a matching row in the guide table vanishes. The loop after ToList then joins whatever is left with "、", and nothing at that point knows that a guide was lost.

Take a record with two guides, G01 whose name is A and G07 that has no row in t_bd_travel_guide. Today guide_names holds only A and guide_name is "A", which reads as a record with one guide. If G07 is the only guide, guide_names is empty and guide_name is an empty string, exactly what a record without guides gives. On a payment sheet those two situations should not look alike, because in one of them somebody is assigned.

There is a second form of the same gap. If G08 does have a row but its guide_name is null, the join succeeds and a null goes into guide_names. string.Join treats null as empty text, so A and G08 give "A、", with a separator and nothing behind it. A name made only of spaces looks much the same to a reader. Both cases come down to a guide with no usable name, so I want one rule for them.

The rule is to fall back to the number, which the nested query already has as sg. I turn the join into a group join followed by DefaultIfEmpty, so an unmatched number survives with sg2 null. When sg2 is null, or its name is null or blank after Trim, the select gives the trimmed number followed by "(无姓名)". With the example guides, A and G07 now give "A、G07(无姓名)", G07 alone gives "G07(无姓名)", and A with the nameless G08 gives "A、G08(无姓名)".

I prefer the mark to a bare number. A lone "G07" between names could pass for an odd nickname, while the mark tells the clerk that the guide table needs attention. The wording says that the name is missing and does not claim that the guide is unregistered, since it also covers a row that exists with an empty name. It sits in a private constant, so the compiler places it in the expression as a literal and Entity Framework only has to translate a plain string concatenation.

The alternative is to leave the nested query alone and look up missing numbers in a second query once the rows are in memory. That needs another trip to the database, a list of record numbers to send along, and a way to match the results back to each row. The outer join keeps everything in the one query that runs at ToList, and the loop can go on calling string.Join on guide_names as it does now.

An outer join also lets through assignment rows that carry no guide number at all. Under the inner join those probably match nothing and drop out, and marking them would show a "(无姓名)" with no number in front, which helps nobody. I therefore filter null and blank numbers before the join. Ordinary names go through untouched, without trimming, and a record with no assignment rows still gives an empty list and an empty string. The query sets no order for guides today, and I do not introduce one.

Callers can notice one thing besides the display text: guide_names itself now contains the marked numbers, where it used to omit the guide or hold a null or blank entry. It probably exists only to feed guide_name, but any code that reads the list as pure names still has to be checked. I am also relying on guide_no being a text column, which is probably so given how the other number fields are used. A layout with a narrow guide column should be looked at as well, because the text can get longer.

A test should pin the three shapes above, plus two named guides still giving "A、B" and a record without guides giving an empty string. An assignment with a blank number should add nothing to the text. I would run these against a real database, since the outer join, Trim and concatenation have to translate to SQL. The explicit check for a null sg2 means the same expression also behaves over in-memory collections, where reading guide_name from a missing row would otherwise throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail DTOs for the tourist payment sheet. It joins each detail row to its master
  * sheet and to the record sheet named in other2, then adds the names of that record's guides as
- * one display string.
+ * one display string. A guide without a usable name is shown by its number and a mark, so that
+ * every guide assigned to the record appears on the sheet.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class TEAppService : BaseSheetAppService<TEMasterDTO, TEDetailDTO, TEOrderDTO, t_fm_recpay_master, t_fm_recpay_detail>
     {
+        #region 常量
+        /// <summary>
+        /// 导游没有姓名时，显示在导游编号后面的标记
+        /// </summary>
+        private const string GuideNoNameSuffix = "(无姓名)";
+        #endregion
+
         #region 私有方法
         /// <summary>
         /// 根据detail数据转换为相应的DTO
@@ -29,7 +37,8 @@
         {
             // Inner joins drop any detail row without a matching master or record sheet. The
             // nested guide-name query runs per record inside the same query, which runs once at
-            // ToList.
+            // ToList. The nested query uses an outer join instead, so a guide that is missing
+            // from t_bd_travel_guide stays in the list.
             var dto = (from p in details
                        join m in Repository.t_fm_recpay_master on p.sheet_no equals m.sheet_no
                        join s in Repository.t_rm_record_sheet on p.other2 equals s.record_no
@@ -56,15 +65,23 @@
                            record_no = p.other2,
                            reception_no = p.other3,
                            person_num = s.person_num.ToString(),
+                           // A guide with no row in the guide table, or with a blank name there,
+                           // is listed as its number plus the mark. Assignments without a guide
+                           // number are skipped, as there is nothing to show for them.
                            guide_names = (from sg in (from e1 in Repository.t_rm_record_sheet_guide where e1.record_no == s.record_no select e1.guide_no)
-                                          join sg1 in Repository.t_bd_travel_guide on sg equals sg1.guide_no
-                                          select sg1.guide_name).ToList()
+                                          where sg != null && sg.Trim() != ""
+                                          join sg1 in Repository.t_bd_travel_guide on sg equals sg1.guide_no into sgs
+                                          from sg2 in sgs.DefaultIfEmpty()
+                                          select sg2 == null || sg2.guide_name == null || sg2.guide_name.Trim() == ""
+                                              ? sg.Trim() + GuideNoNameSuffix
+                                              : sg2.guide_name).ToList()
                        }).ToList();
             // This joining runs in memory after ToList, because LINQ to Entities cannot turn
             // string.Join into SQL.
             foreach (var d in dto)
             {
-                // Two guides A and B give "A、B", and a record with no guides gives an empty
+                // Two guides A and B give "A、B". A guide A and a guide G07 without a name give
+                // "A、G07(无姓名)". Only a record with no guides assigned gives an empty
                 // string.
                 d.guide_name = string.Join("、",d.guide_names);
             }
